Send always turns text into bytes as ASCII, so any non-ASCII character reaches the peer as '?'. Devices that expect UTF-8 or a code page cannot be served. Callers should be able to pick the text encoding Send uses, with ASCII staying the default.

Today Send calls Encoding.ASCII.GetBytes(str) directly. The class already holds a private field, code, set to Encoding.ASCII, but nothing reads it, so the encoding is fixed. The comment in Send says so outright: non-ASCII characters are encoded as '?'. A caller who needs to send Chinese text or other non-ASCII text to a controller has no choice but to encode it themselves and call SendByte. SendByte, though, needs a socket to be passed in, while Send uses the latest Connect's socket.

I want a public TextEncoding property that reads and writes the existing code field, and I want Send to encode through code instead of the hard-coded ASCII. Reusing the field keeps the default exactly where it is, so nothing changes for callers who never touch the property. I prefer a property over an extra Send(string, Encoding) overload. The encoding a device expects is a property of the connection, not of each message, and an overload would leave the unused field still dead. The property covers only outgoing text. RecieveData keeps handing raw bytes to listeners, who already decode them themselves. I say this in the property's doc comment so nobody assumes receive is affected.

Setting the property to null would only fail later inside Send, where the exception is caught and its message goes to Information. That hides the real mistake, so the setter throws ArgumentNullException at the point of the bad assignment. The comment in Send about '?' becomes only partly true, so I rewrite it: unrepresentable characters follow the chosen encoding's replacement rules, and with the default ASCII they still become '?'. The null-myObject behaviour before any Connect stays as it is.

For examples, Send("text") gives the bytes 74 65 78 74 both before and after, since the default stays ASCII. Send("é") gives the single byte 3F now. With TextEncoding set to Encoding.UTF8 it gives C3 A9. A test should pin down both of these cases, and also that assigning null throws while the previous encoding stays in effect.

@@ -59,6 +59,25 @@
         private Myobject myObject = null;
         private Encoding code = Encoding.ASCII;
         /// <summary>
+        /// Encoding Send uses to turn text into bytes; ASCII unless changed. Received bytes are
+        /// handed to RecieveData untouched, whatever this is set to.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return code;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                code = value;
+            }
+        }
+        /// <summary>
         /// Set at the first successful connect and never cleared, which turns on the retry loop in
         /// ConnectCallback.
         /// </summary>
@@ -185,8 +204,9 @@
             try
             {
                 // Before any Connect myObject is null; the exception is caught and its message
-                // goes to Information. Non-ASCII characters are encoded as '?'.
-                myObject.byts = Encoding.ASCII.GetBytes(str);
+                // goes to Information. Characters the TextEncoding cannot represent follow its
+                // replacement rules; with the default ASCII they become '?'.
+                myObject.byts = code.GetBytes(str);
                 myObject.socket.BeginSend(myObject.byts, 0, myObject.byts.Length, 0, new AsyncCallback(SendCallback), myObject);
             }
             catch (Exception ex)
